The coupon tests leave gaps. Reusing a coupon is checked against rubies only, never stones. Nothing shows that a used code stays used after the game restarts. The offline case never confirms that nothing is paid. Any of these could let a coupon pay twice or pay offline without a test failing.

At the end of J23 the test uses DAY1 a second time. It expects DailyCoupon_used and checks that SavedRuby still equals rubies + 100. The first use paid 100 rubies and 5 stones, but the second use only has its rubies checked. A bug that paid stones again on reuse would pass. The reuse also happens within a single run. If the game remembered used codes only in memory, a restart would clear that and the code would pay again. The nickname test already relies on the stub server keeping state across game.Restart(): "taken" stays reserved for the other id. So the coupon record should probably survive a restart in the same way.

I want J23 to pin both points. After the second use it should also check that SavedStone equals stones + 5. Then it should restart, wait the usual second and type DAY1 again. It should expect DailyCoupon_used, with SavedRuby at rubies + 100 and SavedStone at stones + 5. Take a starting balance of 10 rubies and 3 stones. Today only "SavedRuby = 110" is checked after the reuse. With the new checks, 110 rubies and 8 stones must hold both before and after the restart. Prefs are known to survive a restart, since J21 reads restored values after one. The STUB_COUPONS setting set by Village probably stays in the environment across the restart too, as PLAYER_ID does in the nickname test.

The offline test types DAY1 and expects coupon_checkinternet, but it never reads a balance. The test without a server already records SavedRuby before typing the code and compares it afterwards. I will do the same offline, for SavedRuby and SavedStone. I read them once the shop assertion has passed and before the coupon is typed, so the purchase attempt is not mixed into the comparison.

I don't add checks on Engine.Errors to the offline case. A failed request there may well log an error on purpose, and that is not what this case tests. Every existing assertion stays as it is. The new checks only narrow what counts as passing.

@@ -246,6 +246,16 @@
 		game.Run("click ServerShopManager CouponInputAction");
 		Assert.Equal("DailyCoupon_used", Label(game, "messageLabel"));
 		Assert.Equal((rubies + 100).ToString(), game.Run("pref SavedRuby"));
+		Assert.Equal((stones + 5).ToString(), game.Run("pref SavedStone"));
+		// The server remembers the use, so after a restart the same code is still refused as used
+		// and the balances stay where the first use left them.
+		game.Restart();
+		game.Run("wait 1");
+		game.Run("type couponNumInput DAY1");
+		game.Run("click ServerShopManager CouponInputAction");
+		Assert.Equal("DailyCoupon_used", Label(game, "messageLabel"));
+		Assert.Equal((rubies + 100).ToString(), game.Run("pref SavedRuby"));
+		Assert.Equal((stones + 5).ToString(), game.Run("pref SavedStone"));
 	}
 
 	[Fact]
@@ -257,9 +267,13 @@
 		game.Run("click ServerShopManager PurchaseAction");
 		// Offline, the upload fails and the counters stay at 2.
 		Assert.Equal(2, shop.speedPack);
+		string rubies = game.Run("pref SavedRuby"), stones = game.Run("pref SavedStone");
 		game.Run("type couponNumInput DAY1");
 		game.Run("click ServerShopManager CouponInputAction");
+		// Offline, the coupon cannot be checked, so DAY1 pays neither rubies nor stones.
 		Assert.Equal("coupon_checkinternet", Label(game, "messageLabel"));
+		Assert.Equal(rubies, game.Run("pref SavedRuby"));
+		Assert.Equal(stones, game.Run("pref SavedStone"));
 	}
 
 	[Fact]
